The validation theory for the two settle steps repeats the step type name on every one of its seventeen rows, and it mixes both steps' rules in a single list, so it is hard to see which rules belong to which step. Starting a host and turning a ';'-separated settings string into a step is also written out separately in each test that does it. Please make these tests shorter and easier to extend, with each step's validation cases grouped by step. Every current case and assertion must still run, with the same expected messages.

The validation test is one xUnit theory, ValidatorsReportEachBrokenRuleAlone. It takes a type name, a settings string and an expected message. Each InlineData row begins with either nameof(M91VoltageVsSettleTimeNode) or nameof(M91VoltageVsSettleNode). The first six rows are for the settle-time step and the remaining eleven are for the settle step, so that first column only marks where one group ends and the next begins. When someone adds a rule, they have to repeat the type name and find the right spot among rows for the other step. That repetition is the clearest duplication here.

Both that theory and StepSavesAndLoadsThroughTheSequence start the same way. They start an ExampleHost with ExampleHost.Start(new StringWriter()) and then call host.CreateStep(type, settings.Split(';')). The comment that explains the ';' convention sits only in the validation test, even though the save/load test depends on the same convention. The save/load test also works out the other step type with an inline ternary, which belongs with the other small helpers.

My plan is to split the validation theory into one theory per step. SettleTimeValidatorsReportEachBrokenRuleAlone keeps the six settle-time rows and SettleValidatorsReportEachBrokenRuleAlone keeps the eleven settle rows. Each takes only settings and message, and both pass their own type name to one shared private method, AssertValidationErrors. That method holds what the old test body did: start a host, build the step, call ValidateModel, and compare ValidationErrors with either an empty array or a one-element array holding the message. The assertion stays exactly the same, so no check gets looser.

One alternative is to keep a single theory and replace the nameof calls with short constants. That still leaves a type column on every row and still mixes the two steps. Another is MemberData with a generated table, but that hides the cases behind code. InlineData rows with one fewer column stay readable and need no new imports.

For the shared setup I add StartHost, which returns ExampleHost.Start(new StringWriter()), and CreateStep(host, type, settings), which calls host.CreateStep(type, settings.Split(';')). The comment about entries separated by ';' moves into CreateStep's doc comment, since that is now where the splitting happens. I also add OtherType(type), which holds the same ternary as before: it returns the settle-time name for the settle step and the settle name for anything else.

Here is one row under the old and new code. Under the old code, the row with the settle type and "AutoRange=false;ExcitationType=Current;ComplianceVoltage=2" splits into three entries, builds the settle step, validates it, and expects exactly "Compliance Voltage must be within voltage range.". Under the new code, the same settings string sits in SettleValidatorsReportEachBrokenRuleAlone. It reaches AssertValidationErrors with nameof(M91VoltageVsSettleNode), is split by the same Split(';') inside CreateStep, and is compared against the same one-element array.

The empty-list row, "SettleTimes=", still splits into the single entry "SettleTimes=" and still expects "At least one Settle Time must be defined.". The ComplianceCurrent rows for 0 and 0.00000005 stay together in the settle-time theory, under the summary that explains they test both ends of the lower bound.

Some comments have to move. The old body said that a null message means no errors and that "the last case" shows AutoRange=true lifting the range checks. Once the body lives in a shared helper, "the last case" no longer points at anything nearby. So that comment becomes the summary of the settle theory, where the AutoRange=true row really is the last row. The header comment said each validation case breaks one rule; I update it to say the cases are listed per step, which is still accurate.

In the save/load test, the opening two lines become StartHost and CreateStep, and var sequence stays where it is. The comparison with a differently configured step becomes CreateStep(host, type, otherSetting). The two otherSetting values, "SampleTime=0.3" and "MaxNumberOfSamples=0", contain no ';', so splitting gives the same one-element array that new[] { otherSetting } gave. The dynamic cast still applies to the returned node, so the step's own typed Equals is still picked.

For the step of the other type, I call OtherType(type) but keep new[] { "Name=" + loaded.Name } as it is. I am not sure a step name can never contain ';', and sending it through the splitting helper could quietly break it into pieces, so that call still passes an explicit one-item array.

Edge cases are mostly about keeping everything the same. Null as the second InlineData argument still binds to a string parameter in the two-parameter theories. The helper's using declaration still disposes the host when the method returns, just as the test body's did. The static constructor that registers both step types still runs before any test in the class, because the new theories are instance methods of the same class. The number of cases stays at seventeen: six plus eleven.

Visible differences are limited to the test runner. The theory name ValidatorsReportEachBrokenRuleAlone is replaced by the two per-step names, and each case's display name loses its type argument. Nothing outside this test class refers to these names.

To check the result, I want the runner to list six settle-time cases and eleven settle cases, each with the same expected message as before, and the null case to pass only with no validation errors. The save/load theory should still run both of its rows with all of its assertions. That includes the device order and the revalidation of settle times after a Value edit, neither of which this change touches.

@@ -4,8 +4,8 @@
  * once per listed settle time and shows one chart. Each test builds a step from "Name=Value"
  * settings, then runs it, validates it, or saves and reloads it inside a sequence. The static
  * constructor registers both step types once, before any test in the class runs, and the tests
- * then refer to the steps by type name. Each validation case breaks one rule, so each expects
- * either one message or none.
+ * then refer to the steps by type name. Validation cases are listed per step, and each breaks
+ * one rule, so each expects either one message or none.
  */
 using System;
 using System.IO;
@@ -76,35 +76,36 @@
         /// 100nA) give the same message.
         /// </summary>
         [Theory]
-        [InlineData(nameof(M91VoltageVsSettleTimeNode), "SampleTime=0.275", "Sample Time must be greater than 0.275 seconds.")]
-        [InlineData(nameof(M91VoltageVsSettleTimeNode), "SenseContactTwo=7", "Sense Contact 2 must be between contact 1 and 6.")]
-        [InlineData(nameof(M91VoltageVsSettleTimeNode), "CurrentAmplitude=-0.2", "Current must be between -100mA and 100mA.")]
-        [InlineData(nameof(M91VoltageVsSettleTimeNode), "ComplianceVoltage=0.5", "Compliance Voltage must be between 1 V and 10 V.")]
-        [InlineData(nameof(M91VoltageVsSettleTimeNode), "ComplianceCurrent=0", "Compliance Current must be between 100nA and 100mA.")]
-        [InlineData(nameof(M91VoltageVsSettleTimeNode), "ComplianceCurrent=0.00000005", "Compliance Current must be between 100nA and 100mA.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "SettleTimes=", "At least one Settle Time must be defined.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "SettleTimes=1,-0.5", "Settle Time \"-0.5 s\" must be greater than or equal to 0.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "MaxNumberOfSamples=0", "Max Number of Samples must be greater than 0.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "UseSnr=true;SnrValue=0", "Minimum SNR must be greater than 0")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "AutoRange=false;ExcitationType=Current;ComplianceVoltage=2", "Compliance Voltage must be within voltage range.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "AutoRange=false;ExcitationType=Current;ComplianceVoltage=1;CurrentInMilliamps=150", "Source current must be within current range.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "AutoRange=false;ExcitationType=Current;ComplianceVoltage=1;CurrentInMilliamps=-150", "Source current must be within current range.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "AutoRange=false;ExcitationType=Voltage;VoltageInVolts=2", "Source voltage must be within voltage range.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "AutoRange=false;ExcitationType=Voltage;VoltageInVolts=-2", "Source voltage must be within voltage range.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "AutoRange=false;ExcitationType=Voltage;ComplianceCurrentInMilliamps=150", "Compliance current must be within current range.")]
-        [InlineData(nameof(M91VoltageVsSettleNode), "AutoRange=true;ExcitationType=Voltage;VoltageInVolts=2;ComplianceCurrentInMilliamps=150", null)]
-        public void ValidatorsReportEachBrokenRuleAlone(string type, string settings, string message)
+        [InlineData("SampleTime=0.275", "Sample Time must be greater than 0.275 seconds.")]
+        [InlineData("SenseContactTwo=7", "Sense Contact 2 must be between contact 1 and 6.")]
+        [InlineData("CurrentAmplitude=-0.2", "Current must be between -100mA and 100mA.")]
+        [InlineData("ComplianceVoltage=0.5", "Compliance Voltage must be between 1 V and 10 V.")]
+        [InlineData("ComplianceCurrent=0", "Compliance Current must be between 100nA and 100mA.")]
+        [InlineData("ComplianceCurrent=0.00000005", "Compliance Current must be between 100nA and 100mA.")]
+        public void SettleTimeValidatorsReportEachBrokenRuleAlone(string settings, string message)
         {
-            using ExampleHost host = ExampleHost.Start(new StringWriter());
-            // A settings string may hold several entries separated by ';', which are split into
-            // separate "Name=Value" items.
-            NodeWithResults node = host.CreateStep(type, settings.Split(';'));
-            node.ValidateModel();
+            AssertValidationErrors(nameof(M91VoltageVsSettleTimeNode), settings, message);
+        }
 
-            // A null message means the step must validate with no errors. The last case shows that
-            // AutoRange=true lifts the range checks that fail for the same values when it is
-            // false.
-            Assert.Equal(message == null ? Array.Empty<string>() : new[] { message }, node.ValidationErrors);
+        /// <summary>
+        /// A null message means the step must validate with no errors. The last case shows that
+        /// AutoRange=true lifts the range checks that fail for the same values when it is false.
+        /// </summary>
+        [Theory]
+        [InlineData("SettleTimes=", "At least one Settle Time must be defined.")]
+        [InlineData("SettleTimes=1,-0.5", "Settle Time \"-0.5 s\" must be greater than or equal to 0.")]
+        [InlineData("MaxNumberOfSamples=0", "Max Number of Samples must be greater than 0.")]
+        [InlineData("UseSnr=true;SnrValue=0", "Minimum SNR must be greater than 0")]
+        [InlineData("AutoRange=false;ExcitationType=Current;ComplianceVoltage=2", "Compliance Voltage must be within voltage range.")]
+        [InlineData("AutoRange=false;ExcitationType=Current;ComplianceVoltage=1;CurrentInMilliamps=150", "Source current must be within current range.")]
+        [InlineData("AutoRange=false;ExcitationType=Current;ComplianceVoltage=1;CurrentInMilliamps=-150", "Source current must be within current range.")]
+        [InlineData("AutoRange=false;ExcitationType=Voltage;VoltageInVolts=2", "Source voltage must be within voltage range.")]
+        [InlineData("AutoRange=false;ExcitationType=Voltage;VoltageInVolts=-2", "Source voltage must be within voltage range.")]
+        [InlineData("AutoRange=false;ExcitationType=Voltage;ComplianceCurrentInMilliamps=150", "Compliance current must be within current range.")]
+        [InlineData("AutoRange=true;ExcitationType=Voltage;VoltageInVolts=2;ComplianceCurrentInMilliamps=150", null)]
+        public void SettleValidatorsReportEachBrokenRuleAlone(string settings, string message)
+        {
+            AssertValidationErrors(nameof(M91VoltageVsSettleNode), settings, message);
         }
 
         [Theory]
@@ -112,8 +113,8 @@
         [InlineData(nameof(M91VoltageVsSettleNode), "SettleTimes=0.25,4;UseSnr=true;AutoRange=false", "MaxNumberOfSamples=0")]
         public void StepSavesAndLoadsThroughTheSequence(string type, string settings, string otherSetting)
         {
-            using ExampleHost host = ExampleHost.Start(new StringWriter());
-            NodeWithResults node = host.CreateStep(type, settings.Split(';'));
+            using ExampleHost host = StartHost();
+            NodeWithResults node = CreateStep(host, type, settings);
             var sequence = new ProfileSequence();
             sequence.Nodes.Add(node);
 
@@ -124,11 +125,10 @@
             Assert.IsType(node.GetType(), loaded);
             Assert.True(loaded.Equals(node));
             // dynamic picks the step's own typed Equals.
-            Assert.False(((dynamic)loaded).Equals((dynamic)host.CreateStep(type, new[] { otherSetting })));
+            Assert.False(((dynamic)loaded).Equals((dynamic)CreateStep(host, type, otherSetting)));
             // A step of the other type with the same Name must still differ, so equality depends
-            // on more than the name.
-            string otherType = type == nameof(M91VoltageVsSettleNode) ? nameof(M91VoltageVsSettleTimeNode) : nameof(M91VoltageVsSettleNode);
-            Assert.False(loaded.Equals(host.CreateStep(otherType, new[] { "Name=" + loaded.Name })));
+            // on more than the name. The name is passed whole, without splitting on ';'.
+            Assert.False(loaded.Equals(host.CreateStep(OtherType(type), new[] { "Name=" + loaded.Name })));
             // The device list survives the round trip in order: the M91 device first, then the
             // field controller.
             Assert.Equal(new[] { host.M91.Name, ExampleHost.FieldControllerName }, loaded.DeviceMetadata.Select(d => d.Name));
@@ -154,5 +154,30 @@
                 Assert.Contains("settleTimes As Double() = {}", ExampleHost.BuildSequence(settle).Subroutines.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds a step of the given type from the settings, validates it, and checks that it
+        /// reports exactly the given message, or no errors at all when the message is null.
+        /// </summary>
+        static void AssertValidationErrors(string type, string settings, string message)
+        {
+            using ExampleHost host = StartHost();
+            NodeWithResults node = CreateStep(host, type, settings);
+            node.ValidateModel();
+
+            Assert.Equal(message == null ? Array.Empty<string>() : new[] { message }, node.ValidationErrors);
+        }
+
+        /// <summary>Starts an example host whose output is discarded.</summary>
+        static ExampleHost StartHost() => ExampleHost.Start(new StringWriter());
+
+        /// <summary>
+        /// Creates a step of the given type from a settings string, which may hold several
+        /// entries separated by ';'; they are split into separate "Name=Value" items.
+        /// </summary>
+        static NodeWithResults CreateStep(ExampleHost host, string type, string settings) => host.CreateStep(type, settings.Split(';'));
+
+        /// <summary>Names the other of the two step types, so a test can build a step that must differ.</summary>
+        static string OtherType(string type) => type == nameof(M91VoltageVsSettleNode) ? nameof(M91VoltageVsSettleTimeNode) : nameof(M91VoltageVsSettleNode);
     }
 }
